A clerk's idle speech bubbles pick their text completely at random each time, so the same line can pop up twice in a row, which makes a clerk who stands around for a while look stuck. When an idle clerk speaks again in the same bubble category, the text should differ from the one that clerk showed last, provided the category holds more than one text. Saved games must stay unaffected.

The idle chatter in Update uses categories 24 and 26, chosen by ChBusinessHour and ChDaytime, and category 31 under either condition. In each case the message index is GameUtil.Random over the length of the ef_fukiMessage entry, and nothing remembers what was said before. Each draw is independent, so a category with few texts repeats itself often. For an idle clerk this is the most noticeable, because the same category is drawn from again and again.

I want the memory to record what was actually shown, not what was drawn. Proc_registFukidashi is the right place for that: by the time it calls AddEffectHumanFukidashi the bubble is really going up, so I store the category and index right beside effect_wait and flg_effect. A draw that never gets that far leaves the memory alone. Human.Script.cs also calls this method with explicit values, and Human.ProcAndState.cs calls it with category 28 and a random index; those bubbles count as the last one shown, yet their index is still handled as it is today. Filtering repeats inside Proc_registFukidashi itself would be shorter, but it would override an index that a script asks for on purpose.

The choice itself goes into a small helper, SelectFukiIndex. When the category differs from the last one, or has only one text, it draws exactly as today. Otherwise it draws from one fewer value and steps over the last index. Take a category with 5 texts where index 2 was shown last, with GameUtil.Random(5) giving 0 to 4. Today a draw of 2 shows the same text again, one time in five. With the helper the draw is 0 to 3: 0 and 1 stay, 2 becomes 3 and 3 becomes 4, so index 2 cannot come up and the other four remain equally likely. Redrawing until the value differs would give the same spread but with an open-ended loop, and simply moving on to the next index would favour the neighbour.

The memory starts at -1 for both values, which matches no category, so a figure's first bubble is unrestricted. It covers only the last bubble: if another category comes in between, an earlier text may return, which is fine because it is no longer back to back. I keep it out of the save data, since the stored layout must not move; after loading, the first idle line is simply a free draw. The rate check for category 31 and the hour conditions stay as they are, so bubbles appear as often as before.

A test should pin down three things: a category with one text keeps returning 0, a category with two texts alternates strictly, and a last index at either end of the list never leads to an index outside it. One point still has to be checked: if the texts for a language are fewer than the ef_fukiMessage entries, two different draws could probably end up as the same visible line.

@@ -438,11 +438,11 @@
 					{
 						if ((bool)apdat_.frmGame_.ChBusinessHour())
 						{
-							Proc_registFukidashi(0,24,GameUtil.Random(ef_fukiMessage[24].Length));
+							Proc_registFukidashi(0,24,SelectFukiIndex(24));
 						}
 						else if ((bool)apdat_.frmGame_.ChDaytime())
 						{
-							Proc_registFukidashi(0,26,GameUtil.Random(ef_fukiMessage[26].Length));
+							Proc_registFukidashi(0,26,SelectFukiIndex(26));
 						}
 					}
 				}
@@ -455,11 +455,11 @@
 					{
 						if ((bool)apdat_.frmGame_.ChBusinessHour())
 						{
-							Proc_registFukidashi(0,31,GameUtil.Random(ef_fukiMessage[31].Length));
+							Proc_registFukidashi(0,31,SelectFukiIndex(31));
 						}
 						else if ((bool)apdat_.frmGame_.ChDaytime())
 						{
-							Proc_registFukidashi(0,31,GameUtil.Random(ef_fukiMessage[31].Length));
+							Proc_registFukidashi(0,31,SelectFukiIndex(31));
 						}
                         
 					}
@@ -710,6 +710,31 @@
 			apdat_.AddEffectHumanFukidashi(map_id,wait,time,job,fuki_category,fuki_index,height,id);
 			effect_wait=40;
 			flg_effect=true;
+			last_fukiCategory=fuki_category;
+			last_fukiIndex=fuki_index;
+		}
+		// The bubble this figure showed last, or -1 before the first one. Not part of the save data.
+		private int last_fukiCategory=-1;
+		private int last_fukiIndex=-1;
+		/// <summary>
+		/// Picks a random message of the category, leaving out the one this figure showed last when
+		/// that was in the same category and there is another to choose.
+		/// </summary>
+		private int SelectFukiIndex(int fuki_category) 
+		{
+			int num=ef_fukiMessage[fuki_category].Length;
+			if (fuki_category != last_fukiCategory || num <= 1)
+			{
+				return GameUtil.Random(num);
+			}
+			// Draws from one fewer entry and steps over the last one, so the rest stay equally
+			// likely. Example: with 5 messages and last 2, draws 0 to 3 give 0, 1, 3 and 4.
+			int index=GameUtil.Random(num - 1);
+			if (index >= last_fukiIndex)
+			{
+				index++;
+			}
+			return index;
 		}
 		/// <summary>
 		/// Unlike Proc_registFukidashi, this ignores the group and sets the cooldown to the display
